The edit test for the create budget option screen opens an option with a single stored crew row, and each lookup it serves has a single entry. A screen that checks only the first row for a missing rank, resolves every row to the first lookup entry, or applies an edit to the wrong row would still pass. We want the test to cover an option with two different crew rows and to hold for either one being edited or left without a rank. A refused save should also be shown to leave the dialog open and the scope callback uncalled.

The test exists to show that a crew row missing its rank stops the save and that an edited row reaches the API with its changes. Today it does this with one stored row, "CC1", whose rank is "R1" and nationality "N1". The crew rank lookup answers only "Master" and the nationality lookup only "Greek". With a single row and single-entry lookups, "the right row" and "the first row" are the same thing, so the test cannot tell a correct screen from one that only ever looks at the start of a list.

Three distinct mistakes hide behind that. The rank check may inspect only the first row. The description may come from the first lookup entry instead of the one whose identifier matches. An edit may be written to a row other than the one the user changed. Each gives the expected result when there is exactly one row, and each would matter to somebody budgeting a real crew, which normally has more than one rank aboard.

The remedy I settle on is to store two rows that differ in rank, nationality and row id, and to run the same scenario once per row. The first run works on "R1", "N1" and "CC1"; the second on "R2", "N2" and "CC2", with "Chief Officer" and "Filipino" as the descriptions. The bid request detail reply says CrewComplementCount 1 at present, so it becomes 2 to stay in step with the stored rows. I do not know whether the screen compares that count with its list, but a reply that contradicts the option would be a poor fixture either way.

I prefer a theory over a second fact because the steps are identical and only the row under test changes. A copied method would repeat the whole local API and navigation setup. Clearing both ranks in turn inside one run is another possibility, but then a failure would not say which row was at fault, and the save at the end could only follow one of them. With one run per row, the failing case names the rank, the nationality and the row id directly.

Take the second run against a screen that validates only its first row. Under the present lines there is no second row: clearing the rank of "CC1" is caught, no request ending in /EditBudgetOption is made, and the test passes. Under the new lines "CC1" keeps "R1" while "CC2" loses "R2", so such a screen goes on to save. Its request then breaks either the check right after the refused save or, if it arrives later, the Single on the edit requests further down. The first run still passes, which points straight at the position of the row.

The lookups work in the same way. A screen that always shows the first rank gives "Master" for the only row today, exactly as expected. With two entries, the row chosen by rank id "R2" has to show "Chief Officer", and "Master" fails the comparison. I pick the row by its SelectedRank and not by its description, so the description remains something the test checks and not something it assumes. That selection also avoids relying on the screen keeping the stored order.

The request body needs the same care. The present assertion reads element 0 of CrewComplementDetails, which would be wrong for the second run if both rows are sent in stored order: it would find "CC1" where "CC2" is expected. Finding the entry by BudgetCrewComplementId works in either order, and Single makes a missing or duplicated entry fail. The five values compared stay the same in kind: rank, nationality, "9", the row id and "True".

That leaves the row nobody touched. I cannot tell from these lines whether the screen sends it along with IsModified false or leaves it out of the body, and the test should not invent a rule about that. What must hold in both cases is that the edit does not spill over, so the test requires that no other entry carries a contract length of "9". Both rows start at 6, so a 9 on the wrong row can only come from the edit. If the contract for untouched rows is confirmed later, a stricter check can go in the same spot.

The refused save also deserves a closer look. At present only the absence of an edit request is checked at that moment. A screen that closed itself without saving would be noticed nowhere: the later wait for closed would already be satisfied. Checking that closed is still false and scopeChanged is still 0 immediately after the refused save closes that gap. It also gives the final expectation of exactly 1 a known starting point.

The wait before reading the rows has to change with the fixture. It waits for a Count of 1, which a list of two may never satisfy or may satisfy only in passing while the rows are being added. Waiting for 2, together with IsBusy being false, keeps the read on a finished list. The comment there speaks of one stored row, as does the opening description of the test, so both have to say two.

Nothing outside the test is affected. The test method keeps its name but takes arguments and shows up as two cases, so anything that selects it by its full display name would see the difference; selection by method name should probably work as before. Each case builds its own local API, option and screen, so one run leaves no rows behind for the other. The shared program host is obtained afresh in each run, and I expect it to tolerate that, though this is worth confirming on the first execution.

@@ -1,10 +1,11 @@
 /*
- * Opens the create budget option screen in update mode for one stored crew row. The local API
- * answers the chart, rank and nationality lookups, the bid request details and the edit call, and
- * 404 for anything else. The test checks that the lookups resolve to their descriptions and edits
- * the row. It then shows that clearing the rank stops the edit call even though the save command
- * stays executable. Restoring the rank lets it check the request body, the scope callback, the
- * success alert and the close.
+ * Opens the create budget option screen in update mode for two stored crew rows and runs once for
+ * each of them, so that nothing passes merely because the row under test is the first one. The
+ * local API answers the chart, rank and nationality lookups, the bid request details and the edit
+ * call, and 404 for anything else. The test checks that the lookups resolve to the descriptions of
+ * the row under test and edits that row. It then shows that clearing its rank stops the edit call,
+ * the scope callback and the close even though the save command stays executable. Restoring the
+ * rank lets it check the request body, the scope callback, the success alert and the close.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,18 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class CreateBudgetOptionTests
     {
-        [Fact]
-        public async Task AnEditedOption_IsSentWithItsModifiedCrewRow_AndARowWithoutARankIsNotSent()
+        // Each case names the stored row that is edited and loses its rank; the other row stays
+        // complete and untouched.
+        [Theory]
+        [InlineData("R1", "Master", "N1", "Greek", "CC1")]
+        [InlineData("R2", "Chief Officer", "N2", "Filipino", "CC2")]
+        public async Task AnEditedOption_IsSentWithItsModifiedCrewRow_AndARowWithoutARankIsNotSent(
+            string rankId, string rankName, string nationalityId, string nationalityName, string crewRowId)
         {
             using (var api = new LocalApi(r => r.Path.EndsWith("/GetChartOfAccount") ? Tuple.Create(200, "[{\"Identifier\":\"CH1\",\"Description\":\"Main chart\"}]")
-                : r.Path.EndsWith("/GetCrewRank") ? Tuple.Create(200, "[{\"Identifier\":\"R1\",\"Description\":\"Master\"}]")
-                : r.Path.EndsWith("/GetNationality") ? Tuple.Create(200, "[{\"Identifier\":\"N1\",\"Description\":\"Greek\"}]")
-                : r.Path.EndsWith("/GetBidRequestDetToCreateOption/BR1") ? Tuple.Create(200, "{\"CrewComplementCount\":1}")
+                : r.Path.EndsWith("/GetCrewRank") ? Tuple.Create(200, "[{\"Identifier\":\"R1\",\"Description\":\"Master\"},{\"Identifier\":\"R2\",\"Description\":\"Chief Officer\"}]")
+                : r.Path.EndsWith("/GetNationality") ? Tuple.Create(200, "[{\"Identifier\":\"N1\",\"Description\":\"Greek\"},{\"Identifier\":\"N2\",\"Description\":\"Filipino\"}]")
+                : r.Path.EndsWith("/GetBidRequestDetToCreateOption/BR1") ? Tuple.Create(200, "{\"CrewComplementCount\":2}")
                 : r.Path.EndsWith("/GetBidRequestAdditionalDetail/BR1") ? Tuple.Create(200, "{\"BidRequestType\":\"Bud\"}")
                 : r.Path.EndsWith("/EditBudgetOption") ? Tuple.Create(200, "\"OPT1\"")
                 : Tuple.Create(404, "")))
@@ -55,7 +61,12 @@
                 var option = new CreateBudgetOptionRequest
                 {
                     Action = "Update", BudgetOptionId = "OPT1", ChartOfAccountId = "CH1",
-                    CrewComplementDetails = new List<CrewComplementDetail> { new CrewComplementDetail { RankId = "R1", NationalityId = "N1", PayScaleYearId = "P1", ContractLength = 6, BudgetCrewComplementId = "CC1" } }
+                    // The rows differ in rank, nationality and id, so a mix-up between them shows.
+                    CrewComplementDetails = new List<CrewComplementDetail>
+                    {
+                        new CrewComplementDetail { RankId = "R1", NationalityId = "N1", PayScaleYearId = "P1", ContractLength = 6, BudgetCrewComplementId = "CC1" },
+                        new CrewComplementDetail { RankId = "R2", NationalityId = "N2", PayScaleYearId = "P1", ContractLength = 6, BudgetCrewComplementId = "CC2" }
+                    }
                 };
                 var screen = new CreateBudgetOptionViewModel();
                 // Subscribed before NavigateTo, so a close raised at any point after navigation is
@@ -67,10 +78,11 @@
                     { "BidDetailsToValidate", new BidRequestDetailToValidateBudget { BidBudgetYear = 2027, ManagementTypeId = "Management" } },
                 });
                 // The lookups and the bid request detail arrive asynchronously, so the row list is
-                // read only once it holds the one stored row and the screen is no longer busy.
-                Assert.True(await PartTestHost.Until(() => screen.CrewComplementDataList != null && screen.CrewComplementDataList.Count == 1 && !screen.IsBusy));
-                var row = screen.CrewComplementDataList.Single();
-                Assert.Equal(new[] { "Edit Budget", "Main chart", "Master", "Greek" }, new[] { screen.Title, screen.SelectedChartOfAccount.Description, row.SelectedRankItem.Description, row.SelectedNationalityItem.Description });
+                // read only once it holds both stored rows and the screen is no longer busy.
+                Assert.True(await PartTestHost.Until(() => screen.CrewComplementDataList != null && screen.CrewComplementDataList.Count == 2 && !screen.IsBusy));
+                // Picked by rank id, so the descriptions below are checked and not assumed.
+                var row = screen.CrewComplementDataList.Single(r => r.SelectedRank == rankId);
+                Assert.Equal(new[] { "Edit Budget", "Main chart", rankName, nationalityName }, new[] { screen.Title, screen.SelectedChartOfAccount.Description, row.SelectedRankItem.Description, row.SelectedNationalityItem.Description });
 
                 // Changing the contract length from 6 to 9 is the edit that the sent row must
                 // carry, together with IsModified true.
@@ -81,15 +93,23 @@
                 Assert.True(screen.SaveCommand.CanExecute(null));
                 screen.SaveCommand.Execute(null);
                 Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("/EditBudgetOption"));
+                // The refused save leaves the dialog open and tells the bid request's screen
+                // nothing.
+                Assert.False(closed);
+                Assert.Equal(0, scopeChanged);
 
-                row.SelectedRank = "R1";
+                row.SelectedRank = rankId;
                 screen.SaveCommand.Execute(null);
                 Assert.True(await PartTestHost.Until(() => closed));
                 // Single also proves that the refused first save made no edit request.
                 var sent = JObject.Parse(api.Requests.Single(r => r.Path.EndsWith("/EditBudgetOption")).Body);
+                // Found by its id, because the order of the sent rows is not what is tested here.
+                var sentRow = sent["CrewComplementDetails"].Single(r => (string)r["BudgetCrewComplementId"] == crewRowId);
                 // The values are read back as strings, so ContractLength 9 and IsModified true
                 // compare as "9" and "True".
-                Assert.Equal(new[] { "R1", "N1", "9", "CC1", "True" }, new[] { "RankId", "NationalityId", "ContractLength", "BudgetCrewComplementId", "IsModified" }.Select(k => (string)sent["CrewComplementDetails"][0][k]));
+                Assert.Equal(new[] { rankId, nationalityId, "9", crewRowId, "True" }, new[] { "RankId", "NationalityId", "ContractLength", "BudgetCrewComplementId", "IsModified" }.Select(k => (string)sentRow[k]));
+                // Whether or not the untouched row is sent too, it must not carry the edit.
+                Assert.DoesNotContain(sent["CrewComplementDetails"], r => (string)r["BudgetCrewComplementId"] != crewRowId && (string)r["ContractLength"] == "9");
                 Assert.Equal("BR1", (string)sent["BidRequestId"]);
                 Assert.Equal(1, scopeChanged);
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, "Budget Option saved successfully."));
